In the lottery popup, the prize and pool arts are prepared by copied code. The comma-separated id list is assembled in full both for the initial load and again after a new draw, and only one copy explains its order. When a draw reply is taken in, the same conversion is also written out once for the pool and once for the prize. A change to either rule has to be made twice, and a missed copy would leave the redraw out of step. Each rule should exist once, with requests, ordering, missing-section handling and public members unchanged.

The popup works with two art arrays, _artsGet for the prize and _arts for the pool, and the code treats them by copying. One load path takes _artsGet[0].Id, appends every id from _arts after a comma, and calls LoadArtsInfo with OnArtsLoaded. The branch that follows UpdateData(root) and clears artsLoded does exactly the same, statement for statement. The comment about the order and about _artsGet needing at least one entry sits only beside the first copy, so anyone reading the redraw branch has to work the rule out again.

UpdateData repeats itself in a second way. For message.Arts it allocates a chat Art array of the section's size, fills it index by index, and falls back to null when the section is missing. For message.ArtsGet it does the same with another target field. Again only the first copy carries the remark that order is kept so index 0 stays the prize, although that remark is really about the second one.

None of this misbehaves today; the cause for concern is drift. The id list and the reply handling have to agree on what counts as prize and pool, whichever path started the request. If someone later changes how the list is composed and touches only one copy, the popup would probably look right on opening and go wrong after a draw, which is the less obvious path to check by hand.

I want one method per rule. LoadCurrentArts builds the list from the two cached arrays and starts the request, and both load paths call it. It takes no arguments because both copies already read the same fields and pass the same handler. ToChatArts takes one XML section and returns the chat array, or null for a missing section, and UpdateData becomes two assignments followed by the existing buttons branch. The explanatory comments move along with the code they describe, so they now cover both uses.

I considered folding the list building into LoadArtsInfo itself, but that method is public and accepts any id string with any handler, so other code may rely on it in that form. Leaving its signature alone and placing the new private method in front of it costs nothing. I also considered swapping the loop for a join over projected ids. That would need another import and would mix a restyling into a move, so I keep the loop as it stands, which makes it easy to see that the request string cannot differ.

The buttons conversion looks tempting as a third user of a shared converter, but it follows another rule. When message.Buttons is null, _buttons is left as it was, whereas a missing art section sets its field to null. A generic helper would need a delegate for the element constructor and a separate decision about the missing case, which is more machinery than the loop it replaces. I leave that branch as it is, and the difference between arts and buttons becomes easier to spot once the art handling is two lines.

Take a prize with id 5 and a pool of 7 and 9. At present the first path starts with "5", grows to "5,7" and then to "5,7,9", and the redraw branch goes through the same steps in its own loop. Under the new code both paths call LoadCurrentArts, which produces "5,7,9" by the same steps and hands it to LoadArtsInfo with OnArtsLoaded. With an empty pool the string is just "5" before and after. An empty _artsGet still fails at index 0, as it does now.

For the conversion, consider a reply whose arts section holds two entries and whose arts_get section holds one. Today _arts ends up with length 2 and _artsGet with length 1, each in reply order. ToChatArts gives the same lengths and order, since it sizes the array from section.Art.Count and copies by index. If arts_get is absent, _artsGet becomes null through the early return instead of the else branch. The one internal difference is that a field receives its array after it is filled rather than before, which matters only if an Art constructor throws halfway.

The sequence in the redraw branch has to stay put: UpdateData(root) first, then artsLoded = false, then the request. LoadCurrentArts reads the fields at the moment it is called, so calling it before UpdateData would ask for the previous draw's ids. Replacing the copied block exactly where it stands keeps that order. Outside the class nothing moves: HTMLPopupStarter still assigns Data on the component, and both new methods are private.

A test worth having would pin the id string sent for a known prize and pool, once for the first load and once after a draw reply with different ids, expecting the second request to carry the new ones. A second case would feed UpdateData a reply with art sections but no buttons and check that the arts are replaced in order while the buttons stay. Both should hold equally for the present code and the simplified one, which is the point of the exercise.

@@ -131,14 +131,7 @@
                 UpdateView();
             }
 
-            // The id list starts with the prize id and then adds each pool id, e.g. prize 5 with
-            // pool 7 and 9 gives "5,7,9". _artsGet must hold at least one entry.
-            var ids = _artsGet[0].Id.ToString();
-            foreach (var art in _arts)
-            {
-                ids += "," + art.Id.ToString();
-            }
-            LoadArtsInfo(ids, OnArtsLoaded);
+            LoadCurrentArts();
         }
 
         /// <summary>
@@ -243,12 +236,7 @@
                                     var root = (Message)serializer.Deserialize(data.CreateReader());
                                     UpdateData(root);
                                     artsLoded = false;
-                                    var ids = _artsGet[0].Id.ToString();
-                                    foreach (var art in _arts)
-                                    {
-                                        ids += "," + art.Id.ToString();
-                                    }
-                                    LoadArtsInfo(ids, OnArtsLoaded);
+                                    LoadCurrentArts();
                                 }
                                 else
                                 {
@@ -259,6 +247,21 @@
                         });
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests item data for the current prize and pool. The id list starts with the prize id
+        /// and then adds each pool id, e.g. prize 5 with pool 7 and 9 gives "5,7,9". _artsGet must
+        /// hold at least one entry.
+        /// </summary>
+        private void LoadCurrentArts()
+        {
+            var ids = _artsGet[0].Id.ToString();
+            foreach (var art in _arts)
+            {
+                ids += "," + art.Id.ToString();
+            }
+            LoadArtsInfo(ids, OnArtsLoaded);
         }
 
         /// <summary>
@@ -327,25 +330,8 @@
         /// </summary>
         private void UpdateData(Message message)
         {
-            if (message.Arts != null)
-            {
-                // Each XML Art becomes a chat Art in the same order, so index 0 of arts_get stays
-                // the prize.
-                _arts = new VelroLix.Chat.Art[message.Arts.Art.Count];
-                for (int i = 0; i < message.Arts.Art.Count; i++)
-                    _arts[i] = new VelroLix.Chat.Art(message.Arts.Art[i]);
-            }
-            else
-                _arts = null;
-
-            if (message.ArtsGet != null)
-            {
-                _artsGet = new VelroLix.Chat.Art[message.ArtsGet.Art.Count];
-                for (int i = 0; i < message.ArtsGet.Art.Count; i++)
-                    _artsGet[i] = new VelroLix.Chat.Art(message.ArtsGet.Art[i]);
-            }
-            else
-                _artsGet = null;
+            _arts = ToChatArts(message.Arts);
+            _artsGet = ToChatArts(message.ArtsGet);
 
             if (message.Buttons != null)
             {
@@ -353,6 +339,20 @@
                 for (int i = 0; i < message.Buttons.Button.Count; i++)
                     _buttons[i] = new VelroLix.Chat.Button(message.Buttons.Button[i]);
             }
+        }
+
+        /// <summary>
+        /// Each XML Art becomes a chat Art in the same order, so index 0 of arts_get stays the
+        /// prize. A missing section gives null.
+        /// </summary>
+        private static VelroLix.Chat.Art[] ToChatArts(VelroLix.XmlModels.ChatMessages.Arts section)
+        {
+            if (section == null)
+                return null;
+            var arts = new VelroLix.Chat.Art[section.Art.Count];
+            for (int i = 0; i < section.Art.Count; i++)
+                arts[i] = new VelroLix.Chat.Art(section.Art[i]);
+            return arts;
         }
     }
 
